A test that drives the player process can only ask whether a text is anywhere in its output. Once a message has been printed, waiting for it again succeeds at once, so a second disconnect, or one message following another, cannot be checked. We want tests to be able to wait for the next occurrence of a text, in order, and to see what was printed after the last match. The final lines of a process that is ending must count too: today a wait can give up while they are still arriving. Existing waits must keep working as they are called now.

The waiting in this class rests on one question: does the whole of Output contain the text? WaitFor asks it in a loop, sleeping 20 milliseconds between looks, and returns true as soon as the answer is yes. That suits a message that appears once, such as a host reporting that it is ready. It says nothing about when the message came, and it cannot tell a first occurrence from a second.

Take a host whose output is "Client 1 disconnected!" and a newline. A test waits for that text and gets true. It then lets a client join and leave again, and waits for the same text to see the second departure. Under the present loop the condition is already met before the first sleep, so the call returns true at once, whether or not the second departure was ever noticed. The test passes without having checked anything, which is worse than failing.

What is missing is a memory of how far the test has got. I keep one integer, _next, the place just behind the last match, and add WaitForNext, which searches only from there and moves the place forward when it finds something. With the output above, the first call searches from 0, matches at 0 and leaves _next at 22, the length of the text. The second call sees only the newline and goes on waiting. When the same line is printed again, the match lies one character into the remainder, the call returns true and _next becomes 45, assuming a one-character newline.

The other shapes I weigh are a count of occurrences and an explicit position that the test takes and hands back. A count makes the test do arithmetic over everything printed so far, including during start-up. An explicit position works, but it has to be taken before the action that causes the message, and taking it a moment too late makes the test flaky. Continuing behind the last match has no such moment to get wrong, and it also expresses order: waiting for one text and then another means the second really came later in the kept output.

WaitFor itself must not take part in this. Tests already call it to establish that a host is up, and some of them may look for texts in an order different from the printed one. So it keeps searching from 0 and never moves _next. The consequence is that the first WaitForNext also starts at the beginning, even after a WaitFor has succeeded, and the comment on it says so. A failed WaitForNext leaves the place where it was, so the test can still look for something else in the same stretch.

The second weakness sits in how the loop gives up. When the text is absent and HasExited is true, it looks at Output once more and returns that answer. But the lines arrive through OutputDataReceived and ErrorDataReceived, and the process can be gone while its last lines are still on their way through those callbacks. The extra look narrows that gap without closing it. Anyone waiting for successive messages up to a shutdown is likely to be interested in exactly those last lines, so I want to settle this along with the new wait.

The streams already announce their end: each event is raised a final time with null as its data. Both handlers can go through one method, Keep, which appends as before and counts _openStreams down from 2 when the data is null. The search then gives up early only at 0, when nothing more can come. AppendLine still runs for the null, so the text of Output does not change. Calling WaitForExit inside the loop would also drain the streams, but without a limit of its own; if some child process kept a pipe open, the wait would ignore its seconds. With the counter, such a case merely lasts until the time is up.

Both waits share a private Find, which returns the place behind the match or -1. It examines the text, the counter and the clock under the same lock that Keep takes, so no line can slip in between not finding the text and deciding that the streams are finished. That is why the final second look is no longer needed. The comparison is ordinal, as string.Contains is, so an existing call matches precisely the same texts.

For failure messages, and for asserting that something has not been printed since the last match, Unread gives the output from _next on. One limit remains: standard output and standard error arrive through separate callbacks, so order between them is only order of arrival. Order within one stream is dependable, and a test should not rely on more than that.

A test should pin down that two successive waits for a text printed once give true and then false, with Unread still holding what follows the match. It should also check that two texts asked for in the wrong order fail, that WaitFor between two ordered waits disturbs nothing, and that a text printed as the very last line before the process ends is found every time.

@@ -10,7 +10,7 @@
 namespace Tests.AbsorberStart
 {
     /// <summary>`player absorber` started as a process of its own (the other peer of a session), in its own --root, its output
-    /// kept; it is killed at the end if it still runs.</summary>
+    /// kept, to be searched as a whole or followed in order; it is killed at the end if it still runs.</summary>
     internal sealed class PlayerProcess : IDisposable
     {
         static readonly string PlayerDir = typeof(PlayerProcess).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
@@ -18,6 +18,12 @@
 
         readonly Process _process;
         readonly StringBuilder _output = new();
+
+        /// <summary>How many of stdout and stderr can still bring lines (guarded by the lock on the output).</summary>
+        int _openStreams = 2;
+
+        /// <summary>The place in the output just behind the text that WaitForNext found last.</summary>
+        int _next;
 
         public PlayerProcess(string root, params string[] args)
         {
@@ -31,8 +37,8 @@
             foreach (var arg in new[] { "exec", Path.Combine(PlayerDir, "player.dll"), "absorber", "--root", root }.Concat(args))
                 start.ArgumentList.Add(arg);
             _process = Process.Start(start)!;
-            _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-            _process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+            _process.OutputDataReceived += (_, e) => Keep(e);
+            _process.ErrorDataReceived += (_, e) => Keep(e);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
         }
@@ -42,16 +48,42 @@
             get { lock (_output) return _output.ToString(); }
         }
 
-        /// <summary>Waits until the output holds the text (false if the process ended or the time ran out first).</summary>
-        public bool WaitFor(string text, double seconds = 60)
+        /// <summary>The output behind the text that WaitForNext found last (all of it before the first find).</summary>
+        public string Unread
+        {
+            get { lock (_output) return _output.ToString(_next, _output.Length - _next); }
+        }
+
+        /// <summary>Waits until the output holds the text, wherever it is (false if the output ended or the time ran out
+        /// first).</summary>
+        public bool WaitFor(string text, double seconds = 60) => Find(text, 0, seconds) >= 0;
+
+        /// <summary>Waits until the output holds the text behind the one that the last successful WaitForNext found, so that a
+        /// text can be awaited again and several in their order. The first call looks from the start of the output; WaitFor does
+        /// not move the place, nor does a call that returns false.</summary>
+        public bool WaitForNext(string text, double seconds = 60)
+        {
+            var end = Find(text, _next, seconds);
+            if (end < 0) return false;
+            _next = end;
+            return true;
+        }
+
+        /// <summary>Waits for the text in the output from the given place on; returns the place just behind it, or -1 if both
+        /// streams ended or the time ran out first.</summary>
+        int Find(string text, int from, double seconds)
         {
             var clock = Stopwatch.StartNew();
-            while (!Output.Contains(text))
+            while (true)
             {
-                if (_process.HasExited || clock.Elapsed.TotalSeconds > seconds) return Output.Contains(text);
+                lock (_output)
+                {
+                    var at = _output.ToString(from, _output.Length - from).IndexOf(text, StringComparison.Ordinal);
+                    if (at >= 0) return from + at + text.Length;
+                    if (_openStreams == 0 || clock.Elapsed.TotalSeconds > seconds) return -1;
+                }
                 System.Threading.Thread.Sleep(20);
             }
-            return true;
         }
 
         /// <summary>The exit code once the process has ended by itself, or null when it still runs after the time.</summary>
@@ -77,6 +109,16 @@
             _process.Dispose();
         }
 
+        /// <summary>Keeps a line of either stream; a stream reports its end with null data.</summary>
+        void Keep(DataReceivedEventArgs e)
+        {
+            lock (_output)
+            {
+                _output.AppendLine(e.Data);
+                if (e.Data == null) _openStreams--;
+            }
+        }
+
         /// <summary>A TCP port on loopback that nothing listens on now.</summary>
         public static int FreePort()
         {
